A payment attachment of any size passes validation today, because only the two ids have rules. A caller who knows the largest file the service or a mobile connection can take has no way to state it, so an oversized file is only discovered after upload. Let callers optionally give an attachment a maximum size in bytes, either at construction or later, and have validation reject content above it. A negative maximum should be rejected too. The limit must never be part of the JSON, and attachments without one must behave as they do now.

The constructor takes an id, a payment id and a byte array, and stores all three. Its own comment says the attachment bytes are not checked and that only the two ids have rules. Validate bears this out at its end: after the PaymentId check it simply finishes, without ever looking at Attachment. So the one member that can grow to megabytes is the one member nothing measures.

That matters more here than for the ids, because the bytes travel inside JSON. Json.NET writes a byte array as a base64 string, which takes four characters for every three bytes, so a 3,000,000 byte scan becomes 4,000,000 characters in the request. Finding out after that upload that the file is too large is the expensive way to learn it, and the size is already known locally as Attachment.Length.

I don't want to put a fixed number in this class. Nothing in this code states what the service accepts, and any constant I picked would start refusing files that pass today. The caller is the one who may know the figure, so the limit belongs on the instance as an optional value: a nullable int called MaxAttachmentLength, where null means no limit. An int is wide enough because the array length it is compared with is also an int.

The check goes in Validate and not in the Attachment setter. The setter is a plain auto-property, and a throwing setter would make the result depend on whether the limit or the bytes are assigned first. It could also break reading a payment back from JSON. Validate already is the place where rules are applied and where ValidationException is documented, so a caller who handles a bad payment id handles an oversized file in the same way. The rule I report is ValidationRules.MaxLength with the target "Attachment" and the limit as the detail, so the exception carries the number that was exceeded.

The limit is an instruction to the client and not data about the payment, so it must stay out of the payload. I mark the property with JsonIgnore, which Newtonsoft.Json already offers through the existing using. The attachment object then serializes with the same members as before whether or not a limit is set, and a deserialized attachment comes back with no limit.

For an example, take a five byte attachment with valid ids. Under the present lines there is nowhere to state a limit, and Validate returns quietly. With the new member set to 4, the comparison 5 > 4 holds and Validate throws MaxLength for "Attachment" with detail 4. With the limit at 5, 5 > 5 is false and the attachment passes, so the maximum is inclusive. With the limit left null, the whole block is skipped and the five bytes pass just as they do now.

A few edges need a decision. A null attachment has no length, so it passes under any non-negative limit; requiring content would be a different rule. A limit of 0 is legal and lets through only a null or empty array. A negative limit makes no sense as a byte count, and left alone it would reject even an empty array with a confusing complaint about the attachment. I therefore reject it first, with the same InclusiveMinimum and 0 that PaymentId uses, and I do so even when there are no bytes. Both new checks come after the PaymentId check, so an object with a negative payment id still fails for that reason first.

On the constructor, I add the limit as a last optional parameter defaulting to null, in the style of the other three. Calls that pass up to three arguments compile and mean the same. Code built separately against the three-parameter signature would need a rebuild, which I accept for a model that is probably compiled together with its callers. Payment holds these objects in an IList<PaymentAttachment>, and that is unaffected. Whether Payment validates each attachment in that list still has to be checked; if it doesn't, callers must validate the attachment themselves. The constructor comment becomes false and has to be rewritten to describe the new rule.

Tests should pin the boundary: length equal to the limit passes, and one byte more throws with the MaxLength rule, the "Attachment" target and the limit as detail. They should also cover no limit with a large array, null bytes with a limit, limit 0 with an empty array, and a limit of -1. One serialization test should confirm that setting the limit leaves the JSON identical to that of an attachment without one.

@@ -4,7 +4,8 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// PaymentAttachment
+    /// PaymentAttachment. A caller can give the attachment a size limit with
+    /// MaxAttachmentLength, which Validate applies before anything is sent.
     /// </summary>
     public class PaymentAttachment
     {
@@ -19,14 +20,19 @@
         /// <param name="id">Id</param>
         /// <param name="paymentId">PaymentId</param>
         /// <param name="attachment">Attachment</param>
+        /// <param name="maxAttachmentLength">Largest allowed attachment in
+        /// bytes, or null for no limit</param>
         public PaymentAttachment(long? id = default(long?),
-            long? paymentId = default(long?), byte[] attachment = default(byte[]))
+            long? paymentId = default(long?), byte[] attachment = default(byte[]),
+            int? maxAttachmentLength = default(int?))
         {
-            // The attachment bytes are not checked, so a null or empty array passes. Only the two
-            // ids have rules.
+            // Nothing is checked here. Validate applies the rules for the two ids, and measures the
+            // attachment bytes only when a limit is given. A null or empty array passes any limit
+            // that is itself valid.
             Id = id;
             PaymentId = paymentId;
             Attachment = attachment;
+            MaxAttachmentLength = maxAttachmentLength;
         }
 
         /// <summary>
@@ -50,7 +56,20 @@
         public byte[] Attachment { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Gets or sets the largest allowed attachment in bytes. Null means
+        /// no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts the raw bytes, not the longer base64 text that is
+        /// written to the JSON. It is used by Validate only and is never
+        /// serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public int? MaxAttachmentLength { get; set; }
+
+        /// <summary>
+        /// Validate the object. The attachment size is checked only when
+        /// MaxAttachmentLength is set.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
@@ -74,6 +93,22 @@
                     throw new ValidationException(ValidationRules.InclusiveMinimum, "PaymentId", 0);
                 }
             }
+
+            // Without a limit the attachment may have any size.
+            if (MaxAttachmentLength != null)
+            {
+                // A negative byte count is a mistake in the limit, not in the attachment.
+                if (MaxAttachmentLength < 0)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMinimum, "MaxAttachmentLength", 0);
+                }
+
+                // An attachment of exactly the maximum length passes, and null is skipped.
+                if (Attachment != null && Attachment.Length > MaxAttachmentLength)
+                {
+                    throw new ValidationException(ValidationRules.MaxLength, "Attachment", MaxAttachmentLength);
+                }
+            }
         }
     }
 }
